When saving related courses fails in the database, the error that comes back does not say which row was being written or whether it was an insert or an update. A failure should identify the row and the operation, and still carry the original error, so support can find the offending data.

Both loops in HandleRelatedCourses bind their parameters and then call DatabaseContext.Current.Execute(sql) with nothing around it. If the database rejects one row, whatever Execute throws goes straight up. The loop is the only place that knows which relatedCourse was in hand, and that knowledge is lost. With several related courses on one parent, someone reading the error probably has to work through the rows to find the bad one.

I want the failure described where the entity is still known. One try block around each whole loop would not do, because the loop variable is out of scope in the catch. Repeating a try block inside both loops would duplicate the message, so a small private helper that takes the statement, the entity and a word for the operation serves both. It throws an InvalidOperationException with the original exception as the inner one, so the database detail and its stack trace survive.

Take a new row with RelCourse "B200", DimValue "A100", Client "C1" and SequenceNo 1 whose insert fails. Today the caller gets only the exception from Execute. Afterwards the message reads: Could not insert related course 'B200' for course 'A100' (client 'C1', sequence no 1). The same values on a failing modified row give "Could not update" instead. I leave the comments text out of the message, since it is free text and does not help identify the row.

The outer exception type does change along with the message, and a caller can notice that. CourseService creates this service, so I still have to check that nothing above it catches a specific database exception type. A failure still stops at the first bad row, and a successful write runs the same statement as before. An update that matches no row raises no error here and remains silent. A test should force a failure in each loop and pin the operation word, the identifying values and the inner exception.

@@ -69,7 +69,7 @@
                 sql["dim_value"] = relatedCourse.DimValue;
                 sql["rel_course"] = relatedCourse.RelCourse;
                 sql["sequence_no"] = relatedCourse.SequenceNo;
-                DatabaseContext.Current.Execute(sql);
+                ExecuteForRelatedCourse(sql, relatedCourse, "insert");
             }
 
             foreach (DE_RelatedCourseEntity relatedCourse in entities.Where(related => related.RowState == RowStateType.Modified))
@@ -90,7 +90,25 @@
                 sql["dim_value"] = relatedCourse.DimValue;
                 sql["rel_course"] = relatedCourse.RelCourse;
                 sql["sequence_no"] = relatedCourse.SequenceNo;
+                ExecuteForRelatedCourse(sql, relatedCourse, "update");
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement for one entity. A failure is rethrown with the operation and the row
+        /// it concerns, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void ExecuteForRelatedCourse(Sql sql, DE_RelatedCourseEntity relatedCourse, string operation)
+        {
+            try
+            {
                 DatabaseContext.Current.Execute(sql);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not {operation} related course '{relatedCourse.RelCourse}' for course '{relatedCourse.DimValue}' " +
+                    $"(client '{relatedCourse.Client}', sequence no {relatedCourse.SequenceNo}).", ex);
             }
         }
     }
